Every byte going through the socket ring buffer is moved singly, with a modulo for each step, on both the receive and the send path. A 4096-byte chunk therefore costs 4096 rounds of index arithmetic going in and as many coming out. On top of that, each heartbeat has its payload copied into a newly allocated stream that no handler ever gets. Moving data through the buffer should be much cheaper, and heartbeats should cost no such allocation. Buffer contents, return values, wraparound, peeking and what handlers receive must stay as they are for valid calls.

Put and Pop in Sockbuff both walk their data in a loop over len. Put stores one byte at m_pend and then calls pos to advance by one. Pop reads one byte, calls pos either to find the peek index or to advance m_pbegin, and tests onlypeek again on every round. The cost is linear anyway, but the constant is poor: a bounds-checked access on two arrays plus a modulo per byte, for work that is really a plain memory copy.

The ring can only wrap once in a single call. Put refuses anything for which m_size-cap <= len, so an accepted write is always shorter than the array, and Pop cuts len down to the bytes held. So every transfer is one contiguous run up to the end of m_buf, followed at most by a second run from index 0. Two Array.Copy calls cover all cases, and the index then needs a single pos call for the whole length.

Take a Put of 100 bytes with m_pend at 40900 in the 40960-byte ring. Today that is 100 rounds, filling 40900 to 40959 and then 0 to 39, and m_pend ends at 40. With block copies, the first run is the smaller of 100 and 60, so 60 bytes go to the tail, 40 go to the start, and m_pend becomes 41000 modulo 40960, again 40. For a Pop of 20 bytes from m_pbegin 40950 with at least 20 held, both ways deliver ten bytes from the tail and ten from the start, and leave m_pbegin at 10, or at 40950 when peeking.

Zero and negative lengths need care. The loops simply do nothing for them: Put returns true and Pop returns the length it was left with. Array.Copy throws on a negative length and on a null array even when there is nothing to copy, so I return early in both methods with those same results. Pop on an empty buffer also lands there, because len has been cut to zero, and it returns 0 as before.

One difference remains for a call that is already wrong. If len is larger than the caller's array, the loop throws an index exception partway, after m_pend or a consuming m_pbegin has moved. Array.Copy throws an argument exception instead, and the index has not moved by then because it is only updated after the copies. I accept that, since such a call fails either way and the new outcome leaves the ring's indices consistent.

The split relies on m_pbegin and m_pend staying below m_size; otherwise the length of the first run would be wrong. The byte loops need valid indices as well, but there it is easy to see from the access itself. I state this in the class summary so that whoever touches the indices later knows what rests on it. I considered a ring sized to a power of two with a mask instead of the modulo, but that would change the capacity and still move one byte at a time.

The other waste is in ProcPacket. It creates a MemoryStream, writes the payload into it and rewinds it before the switch, yet the ID_HeartBeat case just breaks. I build the stream inside the default case, so only messages that reach _packetProcs pay for it. The read into msgBody stays ahead of the switch, so the incoming stream is still consumed the same way for a heartbeat. Handlers still get a fresh stream at position 0 holding size bytes. I do not reuse one stream across messages, because a handler probably may keep the one it is given.

Tests should compare contents and indices after a Put and a Pop that stop short of the end, finish exactly on it and cross it. They should also check that a peek followed by a consuming Pop yields the same bytes twice, that an oversized Put returns false and writes nothing, and that zero lengths leave the indices alone. For ProcPacket, a heartbeat should reach no handler, and any other ID should deliver its payload from position 0.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Fixed 40960-byte ring: m_pbegin is the next byte to read, m_pend the next to write, and equal
-/// indices mean empty.
+/// indices mean empty. Both stay within 0 to m_size-1; Put and Pop rely on that to split a copy
+/// at the end of the array.
 /// </summary>
 class Sockbuff
 {
@@ -59,11 +60,14 @@
 			int cap = GetUseBufSize();
 			if (m_size-cap <= len)
 				return false;
-			for(int i=0;i<len;i++)
-			{
-				m_buf[m_pend]=data[i];
-				m_pend = pos(m_pend+1);
-			}
+			if(len<=0)
+				return true;
+			// At most two blocks: up to the end of m_buf, then the rest from its start.
+			int first = Math.Min(len, m_size-m_pend);
+			Array.Copy(data,0,m_buf,m_pend,first);
+			if(first<len)
+				Array.Copy(data,first,m_buf,0,len-first);
+			m_pend = pos(m_pend+len);
 			return true;
 		}
 		
@@ -77,12 +81,15 @@
 			if (cap < len)
 				len = cap;
 			
-			for(int i=0;i<len;i++)
-			{
-				o_buf[i] = m_buf[onlypeek ? pos(m_pbegin+i) : m_pbegin];
-				if(!onlypeek)
-				  m_pbegin = pos(m_pbegin+1);
-			}
+			if(len<=0)
+				return len;
+			// Same split as in Put: the tail of m_buf first, then its start.
+			int first = Math.Min(len, m_size-m_pbegin);
+			Array.Copy(m_buf,m_pbegin,o_buf,0,first);
+			if(first<len)
+				Array.Copy(m_buf,0,o_buf,first,len-first);
+			if(!onlypeek)
+				m_pbegin = pos(m_pbegin+len);
 			return len;
 	}
 		
@@ -584,11 +591,6 @@
 			Debuger.Log("recv msg id:"+pId+"   size:"+size);
 
 			msg.Read(msgBody,0,size);
-			// A new stream holds just the payload, at position 0, for the handlers.
-			Stream _msg = new MemoryStream();
-			
-			_msg.Write(msgBody,0,size);
-			_msg.Position=0;
 			switch((Msg.MsgId)pId)
 			{
 			// Heartbeats stop here; other IDs go to every registered handler in the order added.
@@ -596,6 +598,11 @@
 				break;
 			default:
 				{
+					// A new stream holds just the payload, at position 0, for the handlers.
+					// Heartbeats need none, so it is made only here.
+					Stream _msg = new MemoryStream();
+					_msg.Write(msgBody,0,size);
+					_msg.Position=0;
 					_packetProcs(pId,_msg);
 					break;
 				}
